When a user picks something in the drawing, the tank repository can say which tank the handle belongs to, but not which of the tank's drawn parts was picked: its numbering text, its connection label, its block or its circle. Commands that need to act differently on the label than on the block have to repeat the whole four-repository search themselves. The repository should also be able to report which part of a tank a handle matched, in the same lookup order, and "none" when the handle resolves to no tank. Existing handle lookups must behave exactly as they do now.

ObtenerPorHandle resolves a handle by asking four part repositories in a fixed order: the numbering text through RepositorioTextoT, the label through RepositorioEtiquetaConexion, the block through RepositorioBloque and the circle through RepositorioCirculo. For each one that knows the handle, it takes the part's IdPadre and loads a tank with EncontrarPorId. If that gives null, because the part belongs to something that is not a tank, it moves on to the next repository. At the end it returns null.

That search already finds out which part the handle belongs to, and then throws the answer away. The caller only gets the Deposito. From the outside, picking the tank's block and picking its label look the same. The commands that call ObtenerPorHandle with a selected entity's handle probably sometimes need that distinction, for example to treat the label differently from the block. Today their only option is to build the four part repositories themselves and repeat the order, including the fall-through when the parent is not a tank. That duplicates the subtle part of the logic and can drift from it.

I want the repository to answer the second question with the same lookup that answers the first. I will add a nested public enum ParteDeposito with the values Ninguna, Numeracion, Etiqueta, Bloque and Circulo, listed in the order the search tries them. I will also add a public method ObtenerParte(string Handle) that returns the part a handle matched, or Ninguna when no tank is found.

To keep one search and not two, I move the body of ObtenerPorHandle into a private method Resolver(string Handle, out ParteDeposito parte). Resolver sets parte to Ninguna at the start and to the matching value right before each early return of a tank. ObtenerPorHandle then becomes a thin call to Resolver that discards the out value. ObtenerParte calls Resolver and returns only the out value. Both public methods take the same path, so they can never disagree about which part a handle belongs to.

The code suggests other ways to do this, and I reject them. I could make ObtenerParte call ObtenerPorHandle and then compare the handle against the tank's loaded parts. That needs handle properties on Numeracion, Bloque, Circulo and EtiquetaConexion that this class never touches, and it would run the query again. I could also have each caller query the four part repositories directly. That is the duplication I want to remove, and it would skip the EncontrarPorId check that rejects parts whose parent is not a tank. Changing ObtenerPorHandle to return a pair or a tuple would break every caller that assigns its result to a Deposito, so its signature stays as it is.

The nested enum is deliberate. Declaring it inside RepositorioDeposito keeps a generic-sounding name like ParteDeposito out of the namespace shared by the other system repositories. Callers refer to it as RepositorioDeposito.ParteDeposito.

Take a handle of a tank's block that no text, label or circle repository knows. Today ObtenerPorHandle skips the text and label steps because both repositories return null. It then finds the block and returns the tank whose Id is the block's IdPadre. With the new lines it returns that same tank, and ObtenerParte on that handle returns ParteDeposito.Bloque.

Now take a handle of a numbering text whose IdPadre is, say, a junction rather than a tank. EncontrarPorId gives null, and the search moves on to the label, block and circle repositories. If none of them knows the handle, ObtenerPorHandle returns null both today and after the change, and ObtenerParte returns ParteDeposito.Ninguna. If the handle also happens to be known to the circle repository and that circle's parent is a tank, the result is that tank and the part is Circulo. The order and the fall-through are unchanged, and the part reported is the one that actually produced the tank.

Setting parte to Ninguna first is also what the compiler needs. An out parameter must be assigned on every path, and the final return null is one such path. I keep the assignments next to each return elemento, so parte never names a part whose lookup did not produce the tank. An earlier part that was found but had a non-tank parent does not leave a stale value behind, because parte is assigned only at the moment a tank is returned.

The comment at the end of the search says null comes after all four parts fail and that ObtenerLista filters it out. That stays true for the returned tank, and I extend it to say that parte then stays Ninguna. ObtenerLista still uses ObtenerPorHandle through the method group Handles.Select(ObtenerPorHandle). Since ObtenerPorHandle keeps its signature and its results, the deduplication and the system filter there are unaffected. ObtenerEtiquetaConexion and ObtenerGranPadre also keep calling ObtenerPorHandle unchanged. The other repositories that construct RepositorioDeposito and call ObtenerPorHandle or EncontrarPorId get exactly what they got before.

The new method lives on the class, not on IRepositorioDeposito. Callers that reach the repository through the service's interface property will not see it until the interface declares it, and whether to add it there still has to be checked separately. Code that builds the repository directly over the database can use it right away. I keep this change to the class so the interface contract and its other implementations, if any, stay as they are.

A test should pin down a handle for each of the four parts of the same tank. Each one must give that tank from ObtenerPorHandle, and ObtenerParte must give Numeracion, Etiqueta, Bloque and Circulo respectively. An unknown handle must give null and Ninguna. A part whose parent is not a tank, with no other match, must also give null and Ninguna. Finally, a handle known to the text repository with a non-tank parent and to the block repository with a tank parent must report Bloque, which confirms the fall-through order is preserved.

@@ -24,6 +24,19 @@
     public class RepositorioDeposito : RepositorioBase<Deposito>, IRepositorioDeposito
     {
         public RepositorioDeposito(ILiteDatabase db) : base(db) { }
+
+        /// <summary>
+        /// Drawn part of a tank that a handle can belong to, listed in the order ObtenerPorHandle
+        /// tries them. Ninguna means the handle resolves to no tank.
+        /// </summary>
+        public enum ParteDeposito
+        {
+            Ninguna,
+            Numeracion,
+            Etiqueta,
+            Bloque,
+            Circulo
+        }
 
         /// <summary>
         /// Loads the tank with its block, volume curve, source data, patterns and the label with
@@ -80,8 +93,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells which drawn part of a tank the handle belongs to, using the same lookup and order
+        /// as ObtenerPorHandle. Returns Ninguna when the handle resolves to no tank.
+        /// </summary>
+        public ParteDeposito ObtenerParte(string Handle)
+        {
+            ParteDeposito parte;
+            Resolver(Handle, out parte);
+            return parte;
+        }
+
         public MileLio.SPE.ElementosFisicos.Deposito ObtenerPorHandle(string Handle)
         {
+            ParteDeposito parte;
+            return Resolver(Handle, out parte);
+        }
+
+        /// <summary>
+        /// Shared search behind ObtenerPorHandle and ObtenerParte: returns the tank and reports in
+        /// parte the part whose lookup produced it.
+        /// </summary>
+        private Deposito Resolver(string Handle, out ParteDeposito parte)
+        {
+            parte = ParteDeposito.Ninguna;
             var RepositorioTexto = new RepositorioTextoT(DB);
             var RepositorioBloque = new RepositorioBloque(DB);
             var RepositorioCirculo= new RepositorioCirculo(DB);
@@ -92,6 +127,7 @@
             if (OtenerNumeracion != null) {
                 var elemento = EncontrarPorId(OtenerNumeracion.IdPadre);
                 if (elemento != null) {
+                    parte = ParteDeposito.Numeracion;
                     return elemento;
                 }
             }
@@ -101,6 +137,7 @@
                 var elemento = EncontrarPorId(ObtenerEtiqueta.IdPadre);
                 if (elemento != null)
                 {
+                    parte = ParteDeposito.Etiqueta;
                     return elemento;
                 }
             }
@@ -110,6 +147,7 @@
                 var elemento = EncontrarPorId(ObtenerBloque.IdPadre);
                 if (elemento != null)
                 {
+                    parte = ParteDeposito.Bloque;
                     return elemento;
                 }
             }
@@ -117,10 +155,11 @@
             if (ObtenerCirculo != null) {
                 var elemento = EncontrarPorId(ObtenerCirculo.IdPadre);
                 if (elemento != null){
+                    parte = ParteDeposito.Circulo;
                     return elemento;
                 }
             }
-            // Null after all four parts fail, which ObtenerLista filters out.
+            // Null after all four parts fail, which ObtenerLista filters out; parte stays Ninguna.
             return null;
         }
 
